The stack trace check for tracked error popups is too thin. It compares the end lines of one trace that is always the same depth, so a middle line that goes missing, arrives twice or lands under the wrong number would go unnoticed, and so would a stray numbered property past the end. Please cover the whole trace: every line should arrive exactly once under its own number, with nothing extra, for short and long traces, including both sides of the step from one-digit to two-digit numbers. The existing checks should stay.

The current stack trace test builds one exception with Level(12), splits its trace into lines and compares only the ends with what the backend receives. The last line is looked up through lines.Length, so the test does know how long the trace is, but nothing between the ends is examined. The header comment describes this more generously than it deserves: it says the stack trace is compared against the real trace, which reads as if all of it were.

The recursion makes the gap easy to overlook. Level(12) gives 13 Level frames plus the frame that catches the exception, so 14 lines. Twelve of those are middle lines. If exception_stacktrace_05 were missing, or held the text of the last line, the present assertions would still pass, because they never ask for that key. The same is true of an extra exception_stacktrace_15: no assertion looks past the last expected number.

Depth is the other blind spot. Numbers are meant to be two digits wide, and the single trace of 14 lines is checked for that only at its own first and last numbers. The places where numbering tends to go wrong are a very short trace and the step from nine lines to ten. Depth 0 gives two lines, 7 gives nine and 8 gives ten, so those join 12 as cases. None is longer than the trace already in use, which matters because the tracking manager may well limit how many lines it sends, and I do not want to assert anything about such a limit here.

I could put a loop over all lines into the existing test, but that would still cover one depth, and a loop over expected keys says nothing about surplus ones. A separate theory is clearer: it gathers every property whose name starts with exception_stacktrace_, orders them by name, and compares the whole sequence with the expected one. Missing, misplaced and surplus entries then all fail the same assertion. The existing test keeps its own assertions, including the one on $os.

Each compared item joins the property name and its value. That way a gap in the numbering cannot hide behind correct text, and a failure message shows the number next to the line. For depth 0 the expected sequence has exactly two items, numbered 01 and 02. If the second were sent as exception_stacktrace_2, the comparison would fail on the name even though the text matched. I sort ordinally, so the order of properties inside the JSON object does not matter; that order carries no meaning and should not be pinned.

Both tests need an exception thrown at a chosen depth and the same splitting rule, so I move these into two small helpers, CatchFromLevel and StackLines. Moving the catch changes which method appears in the final frame, since a trace runs from the throw to the method that catches. It does not change the count: the helper's frame takes the place of the test method's frame, so depth 12 still gives 14 lines and the existing remark about exception_stacktrace_14 stays true. Record.Exception would be shorter, but it would put extra frames into the trace and make that remark false.

The expected lines always come from the caught exception itself, never from a constant, so file paths and line numbers in the frames cannot break the comparison on another machine. The split keeps removing a trailing '\r' as it does today, and the explanation of why moves along with it. CatchFromLevel has to end with return null to satisfy the compiler, although Level throws for every depth used here.

What remains to be confirmed by running the theory is that the tracking manager sends the middle lines unaltered; it probably does, since the last line already lands under the number equal to the line count. The header comment needs correcting as well: it speaks of one test and the other, which stops being true with a third, and it should say plainly which test compares the ends and which compares every line.

@@ -1,8 +1,9 @@
 /*
  * Checks that the Mixpanel tracking manager publishes its events to the telemetry backend. One
- * test tracks an error popup with an exception and compares the stack trace, split into numbered
- * properties, against the real trace. The other checks that one track call produces exactly one
- * event with the given values.
+ * test tracks an error popup with an exception and compares the first and last lines of the stack
+ * trace, split into numbered properties, against the real trace. Another compares every line, for
+ * traces of several depths. The last checks that one track call produces exactly one event with
+ * the given values.
  */
 using System;
 using System.Linq;
@@ -36,16 +37,32 @@
             Level(depth - 1);
         }
 
+        /// <summary>
+        /// The trace ends at the method that catches, so it holds the Level frames and one more line
+        /// for this method.
+        /// </summary>
+        private static Exception CatchFromLevel(int depth)
+        {
+            try { Level(depth); } catch (Exception e) { return e; }
+            return null;
+        }
+
+        /// <summary>
+        /// The trace is split on '\n' with any trailing '\r' removed, so its lines match the per-line
+        /// properties.
+        /// </summary>
+        private static string[] StackLines(Exception thrown)
+        {
+            return thrown.StackTrace.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
+        }
+
         [Fact]
         public void B2_an_exception_tracked_with_its_stack_trace_arrives_with_its_first_and_last_stack_lines()
         {
             using var backend = new TelemetryBackend();
             var tracking = StartTracking();
-            Exception thrown = null;
-            try { Level(12); } catch (Exception e) { thrown = e; }
-            // The trace is split on '\n' with any trailing '\r' removed, so its lines match the
-            // per-line properties.
-            string[] lines = thrown.StackTrace.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
+            Exception thrown = CatchFromLevel(12);
+            string[] lines = StackLines(thrown);
 
             tracking.TrackNewErrorMessage(new ErrorMessage { ErrorCode = ErrorCode.DEVICE_BOOST_MODE_TOGGLED_FAILED, ErrorTitle = "Boost mode" }, thrown);
 
@@ -58,6 +75,31 @@
             // exception_stacktrace_14.
             Assert.Equal(lines[^1], (string)props[$"exception_stacktrace_{lines.Length:D2}"]);
             Assert.Equal("Linux", (string)props["$os"]);
+        }
+
+        // Traces of 2, 9, 10 and 14 lines: the numbers gain their second digit between 9 and 10.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(12)]
+        public void B2_every_line_of_a_tracked_stack_trace_arrives_once_under_its_own_number(int depth)
+        {
+            using var backend = new TelemetryBackend();
+            var tracking = StartTracking();
+            Exception thrown = CatchFromLevel(depth);
+
+            tracking.TrackNewErrorMessage(new ErrorMessage { ErrorCode = ErrorCode.DEVICE_BOOST_MODE_TOGGLED_FAILED, ErrorTitle = "Boost mode" }, thrown);
+
+            TelemetryBackend.WaitUntil(() => backend.Events.Any(e => (string)e["event_name"] == "error_popup_shown"));
+            var props = (JObject)backend.Single("error_popup_shown")["event_properties"];
+            // Comparing all numbered properties at once also catches one past the end of the trace.
+            var expected = StackLines(thrown).Select((line, i) => $"exception_stacktrace_{i + 1:D2}: {line}");
+            var sent = props.Properties()
+                .Where(p => p.Name.StartsWith("exception_stacktrace_", StringComparison.Ordinal))
+                .OrderBy(p => p.Name, StringComparer.Ordinal)
+                .Select(p => $"{p.Name}: {(string)p.Value}");
+            Assert.Equal(expected, sent);
         }
 
         [Fact]
